The export dialog takes the typed file name exactly as entered. A field holding only spaces exports under a blank name instead of the suggested one, surrounding spaces end up in the file name, and a '/' turns the name into a path. The name handed on should always be usable as a single file name.

Pressing export picks the name with `string.IsNullOrEmpty(mFileNameEditText.Text)`. Only a truly empty field falls back to the hint. Anything else is passed to `OnFileExporting` unchanged. The exporting side probably builds the output path straight from this: it checks `EndsWith(".zip")` and appends the extension when it is missing. So typing three spaces gives "   " and an output of "   .zip". Typing " run 3 " gives " run 3 .zip". Typing "a/b" gives a name that points into a subdirectory that probably does not exist. The dialog's job is to ask for a file name, so the dialog is the right place to make sure it hands back one.

I am moving the choice of name into a small private method, and the click handler calls it. The method trims the typed text and treats a field that is blank after trimming as empty. That reuses the existing hint fallback instead of adding a second rule. It then replaces every character from `System.IO.Path.GetInvalidFileNameChars()` with '_'. I prefer replacing over rejecting. The button is disabled as soon as it is pressed, so rejecting would need a new error path in the dialog. Replacing keeps the one-press flow the handler already has. I call `System.IO.Path` fully qualified, so no new import is needed.

Edge cases: the hint comes from the constructor and is used as given, apart from the character replacement. If the dialog was recreated through the parameterless constructor, the hint can be null. In that case the method returns null just as today, rather than throwing inside the loop. A typed name that is already clean passes through unchanged, so existing exports keep their names. The `OnFileExportingEventArgs` shape and the event order stay the same. A test should pin down four cases: all spaces with hint "trial1" gives "trial1", " run 3 " gives "run 3", "a/b" gives "a_b", and an empty field still gives the hint.

Under the present code, typing "  " with hint "trial1" raises the event with "  ". Under the new code it raises "trial1". Typing "data/set1" now yields "data/set1". Afterwards it yields "data_set1", which the caller turns into "data_set1.zip".

@@ -120,9 +120,9 @@
 
         private void MExportButton_Click(Object sender, EventArgs e)
         {
-            // A blank field falls back to the hint, which is the file name given to the
-            // constructor; e.g. hint "trial1" with no typed text exports as "trial1".
-            string filename = string.IsNullOrEmpty(mFileNameEditText.Text) ? mFileNameEditText.Hint : mFileNameEditText.Text;
+            // A blank field (empty or only spaces) falls back to the hint, which is the file name
+            // given to the constructor; e.g. hint "trial1" with no typed text exports as "trial1".
+            string filename = ResolveExportFileName();
 
             // packaging progress starts
             mProgressBar.Visibility = ViewStates.Visible;
@@ -132,6 +132,24 @@
             mExportButton.Enabled = false;
             mExportButton.SetTextColor(Color.Gray);
             OnFileExporting?.Invoke(this, new OnFileExportingEventArgs(filename,mdataFile));
+        }
+
+        /// <summary>
+        /// Returns the typed name with surrounding spaces trimmed, or the hint when nothing but
+        /// spaces was typed. Characters not allowed in a file name, such as '/', become '_'.
+        /// </summary>
+        private string ResolveExportFileName()
+        {
+            string typed = mFileNameEditText.Text?.Trim();
+            string filename = string.IsNullOrEmpty(typed) ? mFileNameEditText.Hint : typed;
+            if (string.IsNullOrEmpty(filename))
+                return filename;
+
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                filename = filename.Replace(invalid, '_');
+            }
+            return filename;
         }
 
         private void MCancelSettingButton_Click(Object sender, EventArgs e)
